Gateways that buffer beacon readings have to send them one request at a time, because the only write endpoint takes a single beaconId and localId from the query string. Each reading then gets the time the server received it, not the time it was taken. The service already accepts a list of readings. Admins need a way to post several readings in one request body, and each reading should be able to carry its own timestamp. The existing single-reading endpoint must keep working exactly as it does today, including its offline rule.

Today the controller has one write path. `PostLocation` reads `beaconId` and `localId` from the query string and builds one `BeaconLocalModel` inline. It stamps that model with `DateTime.Now` and sets `Online` to `localId != 0`. It wraps the model in a one-element `List<BeaconLocalModel>` and hands it to `AddBeaconLocalListAsync`. The comment there says plainly that the list is a formality: "the single reading is wrapped in a list of one". The service contract is built for batches, but the HTTP surface is not.

That has two practical costs. First, a device that collected readings while it had no connection must send N separate requests to upload N readings. The service could take them all in one call. Second, `Time` is always `DateTime.Now` at the moment the request arrives. A reading taken ten minutes earlier and uploaded late is stored as if it happened on arrival. The history and by-period queries further down filter on time, so late uploads land in the wrong period.

I want a second admin-only POST that accepts a JSON array of readings. Each reading has a beacon id, a local id and an optional time. The single-reading endpoint stays as it is: same route, same query binding, same server-side stamp, same result. Callers that post one reading today must see no difference.

The obvious shortcut would be to change `PostLocation` itself to accept a body. That would break every existing caller that passes query parameters, so it is out. Another option is to let the batch endpoint take `List<BeaconLocalModel>` directly. That would let a client set `Online` itself. It would also bind whatever other fields that model carries, and I cannot rely on their shape. The rule that localId 0 means offline belongs to this controller, as the comment in `PostLocation` states. I would rather keep it derived in one place than trust a flag from the wire. So I define a small request shape nested in the controller with exactly `BeaconId`, `LocalId` and a nullable `Time`. The nesting keeps it beside the only endpoint that uses it and adds no new file.

To keep the two endpoints from drifting, I move the construction of a `BeaconLocalModel` into a private static helper. It takes beacon id, local id and time, and computes `Online` as `localId != 0`. `PostLocation` calls it with `DateTime.Now`. The batch endpoint calls it per item, with either the supplied time or the request's receive time. The comment about localId 0 and localId 12 moves into the helper along with the rule it describes, so it stays true. The comment above the call in `PostLocation`, about wrapping a single reading in a list, remains accurate because the list of one is still built there.

For readings that omit a time, I capture `DateTime.Now` once before projecting the list, not once per item. All untimed readings in one upload then share the same stamp. That matches the single endpoint's idea of "time of receipt" and avoids microsecond differences between items that arrived together. The projection uses `Select` and `ToList`, so `System.Linq` has to be imported. `ToList` produces a `List<BeaconLocalModel>`, which is what `AddBeaconLocalListAsync` is already called with.

Error handling mirrors `PostLocation`. An `AppException` from the service becomes a 400 with a `{ message }` body, and anything else is left unhandled, as it is today. One new case is an absent or empty array. Calling the service with zero readings is at best a no-op and at worst something the service does not expect. I reject it up front with a 400 and a message in the same `{ message }` shape. If the base controller carries API-controller behaviour, which is probably so, a malformed body is already turned into a 400 by model validation before the action runs. The explicit null check still covers a JSON `null` body.

The route is `batch` under the same controller prefix. It uses the same `admin` role requirement and the same `bool` response annotation as the single post, because it returns whatever `AddBeaconLocalListAsync` returns. It does not collide with the existing unnamed `[HttpPost]`, since that one has no template segment.

Here are some concrete cases. A POST to the existing endpoint with beaconId=5 and localId=12 today produces one model with BeaconId 5, LocalId 12, Time equal to the arrival time and Online true. After the change it produces exactly the same model, through the helper. With localId=0 it gives Online false both before and after. A batch body with two items changes things. The first item is beaconId 5, localId 12, time 2024-03-01T08:15:00. The second is beaconId 6, localId 0, with no time. Together they produce a list of two models. The first keeps the supplied 08:15 time and is Online true. The second gets the server's receive time and is Online false. Today the same data needs two requests, and both readings are stamped with their arrival times, so the first one loses its real timestamp.

I deliberately do not reject client times that lie in the future or far in the past. Clock skew on gateways is real, and choosing a tolerance is a policy decision for the service or the data owner, not for this routing layer. Whether `AddBeaconLocalListAsync` stores the list all-or-nothing is also up to the service, and it is probably worth checking. The endpoint passes the service's result through unchanged and handles its exceptions as the single post does.

Tests should pin down the following. The single endpoint still passes one model with Online computed from localId and Time close to now. The batch endpoint passes one model per item in the same order. A supplied time is preserved verbatim, and all untimed items in one request share a single timestamp. Online is false exactly when LocalId is 0, whatever the client sends. An empty array and a null body both return 400 without calling the service. An `AppException` from the service becomes a 400 carrying its message. Finally, the controller's header comment should mention the batch path and the timestamp rule, so the class summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Records and queries beacon location readings through IBeaconLocalService. An admin-posted
- * reading is wrapped in a one-item list and stamped with the server's local time. The read
+ * reading is wrapped in a one-item list and stamped with the server's local time. Admins can
+ * also post several readings at once in a body; each keeps its own time if it carries one and
+ * otherwise gets the time the request was received. The read
  * endpoints pass their query or route filters to the service unchanged and return its result with
  * 200.
  */
@@ -12,6 +14,7 @@
 using RTLS.Api.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RTLS.Api.Controllers
@@ -19,6 +22,15 @@
     public class BeaconLocalController : BaseController
     {
         private readonly IBeaconLocalService _beaconLocalService;
+
+        // One reading in a batch upload. Online is not accepted from the client; it is derived
+        // from LocalId in the same way as for a single posted reading.
+        public class BeaconLocalReadingRequest
+        {
+            public long BeaconId { get; set; }
+            public long LocalId { get; set; }
+            public DateTime? Time { get; set; }
+        }
 
         public BeaconLocalController(IBeaconLocalService beaconLocalService, AutoMapper.IMapper mapper) : base(mapper)
         {
@@ -39,16 +51,33 @@
                 // a body.
                 var result = await _beaconLocalService.AddBeaconLocalListAsync(new List<BeaconLocalModel>()
                 {
-                    new BeaconLocalModel()
-                    {
-                        // A localId of 0 marks the reading as offline: localId=0 gives Online
-                        // false, and localId=12 gives Online true.
-                        BeaconId = beaconId,
-                        LocalId = localId,
-						Time = DateTime.Now,
-						Online = (localId != 0)
-                    }
+                    CreateReading(beaconId, localId, DateTime.Now)
                 });
+                return Ok(result);
+            }
+            catch (AppException ex)
+            {
+                // return error message if there was an exception
+                return BadRequest(new { message = ex.Message });
+            }
+        }
+
+        [HttpPost("batch")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [Authorize(Roles = "admin")]
+        public async Task<IActionResult> PostLocations([FromBody] List<BeaconLocalReadingRequest> readings)
+        {
+            // A missing or empty body is rejected before the service is called.
+            if (readings == null || readings.Count == 0)
+                return BadRequest(new { message = "At least one reading is required" });
+
+            // Only AppException becomes a 400 with a { message } body, as in PostLocation.
+            try
+            {
+                // Readings without a time all share one receive time for this request.
+                var receivedAt = DateTime.Now;
+                var result = await _beaconLocalService.AddBeaconLocalListAsync(
+                    readings.Select(r => CreateReading(r.BeaconId, r.LocalId, r.Time ?? receivedAt)).ToList());
                 return Ok(result);
             }
             catch (AppException ex)
@@ -108,5 +137,18 @@
             var listBeaconLocal = await _beaconLocalService.GetFilteredPaginatedListBeaconLocalHistory(beaconId, page, rowsPerPage, environmentFilter, intStatusFilter, startPeriod, endPeriod);
             return Ok(listBeaconLocal);
         }
+
+        private static BeaconLocalModel CreateReading(long beaconId, long localId, DateTime time)
+        {
+            // A localId of 0 marks the reading as offline: localId=0 gives Online
+            // false, and localId=12 gives Online true.
+            return new BeaconLocalModel()
+            {
+                BeaconId = beaconId,
+                LocalId = localId,
+                Time = time,
+                Online = (localId != 0)
+            };
+        }
     }
 }
